The spherical joint wrapper offers only two ways to deal with its flags. You can replace the whole set through the SphericalJointFlags property, or you can pass one flag and a bool. Two common jobs are awkward:

- Checking whether a flag is on means reading the property and masking it yourself.
- Turning several flags on or off at once, without disturbing the others, means writing that read-mask-write by hand at every call site.

The joint should answer "is this flag set?" directly, and should add or clear a group of flags while keeping the rest.

Today the wrapper exposes joint flags in two shapes. The SphericalJointFlags property reads or writes the whole set through GetSphericalJointFlags and SetSphericalJointFlags, converting to and from ushort. SetSphericalJointFlag forwards a single flag and a bool to the native SetSphericalJointFlag export. No read is cached, so every getter goes to the native joint.

The gap is in what callers have to build themselves. To ask whether one flag is on, a caller reads SphericalJointFlags and masks the result. To enable two flags while leaving a third alone, the caller has two options:

- Read the property, OR the new bits in, and assign the result back.
- Call SetSphericalJointFlag once per flag and hope the native single-flag entry point copes.

The first is easy to get wrong in a way that silently clears flags. Someone who writes `SphericalJointFlags = someFlag` expecting to turn that flag on actually wipes every other bit. Take a joint whose current flags are 0x0002. Assigning 0x0001 through the property leaves the native joint at 0x0001, and the 0x0002 bit is gone.

I want three helpers. HasSphericalJointFlag answers whether a flag or group of flags is set. AddSphericalJointFlags turns bits on without touching the others. RemoveSphericalJointFlags turns bits off without touching the others.

All three can be built from the imports the file already declares, namely GetSphericalJointFlags and SetSphericalJointFlags on the raw ushort. I do not want to loop over SetSphericalJointFlag for each bit. It would need one native call per bit and a way to split the enum into single bits. It would also lean on the native single-flag entry point behaving sensibly, which is probably meant for exactly one bit. A read, a combine and one write is simpler and costs at most two native calls.

For the test, I compare against the full mask. HasSphericalJointFlag returns true only when every bit of the passed value is set. That is the honest answer for a combined value. For a single flag it reduces to the usual "is it on" check. With current flags 0x0001:

- Asking about 0x0001 gives true.
- Asking about 0x0003 gives false, because 0x0002 is missing.

Asking about zero is ambiguous: with the full-mask rule every joint would "have" it. I return false instead, since an empty query is almost certainly a mistake and true would be misleading.

For add and remove, the bits go through ushort, the same as the existing property. So the truncation the property comment already describes applies here too. Only the low sixteen bits of the enum value reach the native side, and I extend that comment so it does not read as if it covered the property alone. Adding 0x0001 to current 0x0002 reads 2 and writes 3. Removing 0x0002 from 3 writes 1. For the removal mask, `~bits` on a ushort promotes to int, so I cast the final result back to ushort. The high bits of the int complement do no harm because the current value is already sixteen bits.

One small refinement is worth having. If the combined value equals the current one, I skip the write. Adding a flag that is already on, or removing one that is already off, then costs a single native read and does not touch the joint. That is probably harmless either way, but it avoids waking anything the native setter might trigger.

These helpers are not atomic. Another writer could change the flags between the read and the write, and that change would be lost. The existing property setter has the same exposure whenever a caller does the read-modify-write by hand, so nothing gets worse. I still say it plainly in the class header comment, which currently explains that nothing is cached. The header should also mention that the combining helpers use two native calls.

Nothing about existing members changes. The property, SetSphericalJointFlag and their signatures stay as they are. Their behaviour is untouched, so current callers compile and behave identically. I only widen the doc comment on SetSphericalJointFlag to point at the new helpers for multi-flag changes. Its old text, "rather than the whole set", stays true, and the pointer helps people pick the right call. HasSphericalJointFlag sits just before that method, next to the property it reads from. Add and Remove sit right after it, so the flag API reads as one group.

A test should pin down:

- Adding to a non-empty set keeps the old bits.
- Removing clears only the named bits.
- Has returns false for a partially set group and for zero.
- Adding an already-present flag leaves the read value unchanged.

Each case can be checked by reading SphericalJointFlags before and after on a joint created between two actors, or with a null actor, which the constructor already accepts.

@@ -2,7 +2,9 @@
  * Managed handle for a native spherical joint that links two rigid actors. The constructor creates
  * it through pxPhysics.CreateSphericalJoint and registers the static SphericalJoint_Release import
  * as the release callback. Every property then forwards to a KSPhysX.dll export using the base
- * class pointer. Nothing is cached, so each read goes to the native joint.
+ * class pointer. Nothing is cached, so each read goes to the native joint. The helpers that
+ * add or remove several flags read the current set and write the combined result back, so
+ * they cost up to two native calls and are not atomic with respect to other writers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,18 +95,63 @@
         public pxSphericalJointFlags SphericalJointFlags
         {
             // Flags travel as a ushort, so only the low sixteen bits of a pxSphericalJointFlags
-            // value survive the call.
+            // value survive the call. The same applies to the single-flag and combining helpers
+            // below. Assigning here replaces the whole set; use AddSphericalJointFlags or
+            // RemoveSphericalJointFlags to keep the flags that are not named.
             get => (pxSphericalJointFlags)GetSphericalJointFlags(Ptr);
             set => SetSphericalJointFlags(Ptr, (ushort)value);
         }
         
         /// <summary>
+        /// True only when every bit of the given flags is set on the native joint. Passing no
+        /// bits at all returns false.
+        /// </summary>
+        public bool HasSphericalJointFlag(pxSphericalJointFlags flags)
+        {
+            ushort bits = (ushort)flags;
+            if (bits == 0)
+            {
+                return false;
+            }
+            return (GetSphericalJointFlags(Ptr) & bits) == bits;
+        }
+
+        /// <summary>
         /// Passes one flag with its value, rather than the whole set that SphericalJointFlags
-        /// writes.
+        /// writes. To change several flags at once without touching the others, use
+        /// AddSphericalJointFlags or RemoveSphericalJointFlags.
         /// </summary>
         public void SetSphericalJointFlag(pxSphericalJointFlags flag, bool value)
         {
             SetSphericalJointFlag(Ptr, (ushort)flag, value);
+        }
+
+        /// <summary>
+        /// Turns on the given flags and keeps every other flag as it is. Nothing is written
+        /// when all of them are already set.
+        /// </summary>
+        public void AddSphericalJointFlags(pxSphericalJointFlags flags)
+        {
+            ushort current = GetSphericalJointFlags(Ptr);
+            ushort updated = (ushort)(current | (ushort)flags);
+            if (updated != current)
+            {
+                SetSphericalJointFlags(Ptr, updated);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the given flags and keeps every other flag as it is. Nothing is written
+        /// when none of them are set.
+        /// </summary>
+        public void RemoveSphericalJointFlags(pxSphericalJointFlags flags)
+        {
+            ushort current = GetSphericalJointFlags(Ptr);
+            ushort updated = (ushort)(current & ~(ushort)flags);
+            if (updated != current)
+            {
+                SetSphericalJointFlags(Ptr, updated);
+            }
         }
 
         public float ProjectionLinearTolerance
